When several milestones on a road map share an end date, the road map moves the later ones forward by a second so that each is distinct. The moved date replaces the one that came with the data, so a tooltip or grid column shows a date that nobody entered and cannot tell that it was moved. Let views read each milestone's end date as delivered, and whether the displayed one differs from it, both as bindable properties and by string key like the other milestone values. Bindings must stay current. The end dates used for layout must not change.

The road map walks its milestones ordered by `EndDate` and keeps the last date it has accepted. A milestone later than that date becomes the new baseline. Any other gets the baseline plus one second through `SetEndDate`. That method only assigns `EndDate`, which is the same property that `CopyFromViewData` fills from the view data. There is one slot for two meanings, the delivered date and the display date, and the second overwrites the first.

Take two milestones that both arrive with 10:00:00 on the same day, with the baseline earlier than that. The first is later than the baseline and keeps its value. The second is not later than 10:00:00, so it becomes 10:00:01. At present `EndDate` and the key "EndDate" both give 10:00:01 for the second one, and nothing on the milestone still knows 10:00:00. With the new lines `EndDate` still gives 10:00:01, while `UnadjustedEndDate` gives 10:00:00 and `IsEndDateAdjusted` is true. For the first milestone the two dates agree and the flag is false.

I could turn this around, leaving `EndDate` as delivered and putting the shifted value in a new property. That would be the cleaner naming, but existing layout bindings probably depend on `EndDate` being distinct, and a project road map also observes `EndDate` on these same milestones. Changing what `EndDate` means would disturb both. Adding the delivered date beside it leaves every present reader with the value it gets today.

Another option is to have the adjustment loop remember the old value just before it calls `SetEndDate`. That is fragile, because the loop can run more than once over the same milestones, and on a second run the value it would save may already be a shifted one. The view data is the only reliable source, so I record the date in `CopyFromViewData` and nowhere else. The setter is private, so no road map can overwrite it by accident. The flag is computed from the two dates and not stored, so it cannot drift out of step with them.

Notifications need care because the flag depends on two properties. When the road map shifts a milestone only `EndDate` changes, so its setter has to announce the flag as well. The reverse also happens. Suppose the second milestone has been shifted to 10:00:01 and fresh view data then really says 10:00:01. The `EndDate` setter sees an equal value and raises nothing, yet the flag has to go from true to false. So the setter of the delivered date must announce the flag too, together with "Item[]" for bindings that go through the indexer.

Order inside `CopyFromViewData` matters as well. Raising "EndDate" can start the adjustment again while the copy is still in progress, so I assign the delivered date first. Anyone reacting to the "EndDate" notification then already reads the matching delivered date. For a moment between the two assignments the flag may compare a new date with an old one, but if `EndDate` then changes, its setter announces the flag again and bindings settle on the right answer. I raise no additional "EndDate" notification, so observers of that property are not called any more often.

In the indexer the two new names sit next to "EndDate" and are matched in the same exact way. The caller-visible effect is that these two keys now return a date and a bool as fixed names. A milestone that never went through a copy has the default date as its delivered date, which is honest, since no date was delivered for it.

A test should load two milestones with the same end date on a client connection and check both dates, the flag and the two keys for each. It should then refresh the second with a date equal to its shifted one and expect the flag to turn false with a notification, although `EndDate` stays silent. A milestone whose delivered date is later than the baseline each time the loop reaches it should report false throughout. Finally, the sequence of `EndDate` values after adjustment should be pinned, since the layout relies on it.

@@ -371,6 +371,8 @@
                     continue;
                 }
 
+                // Only EndDate moves. The date from the view data stays readable as the
+                // milestone's UnadjustedEndDate.
                 lastEndDate = lastEndDate.AddSeconds(1);
                 milestone.SetEndDate(lastEndDate);
             }
@@ -639,6 +641,12 @@
                 if ( index == "EndDate" )
                     return EndDate;
 
+                if ( index == "UnadjustedEndDate" )
+                    return UnadjustedEndDate;
+
+                if ( index == "IsEndDateAdjusted" )
+                    return IsEndDateAdjusted;
+
                 if ( index == "ProjectName" )
                     return ProjectName;
 
@@ -738,6 +746,9 @@
             var realViewData = (RoadMapActivityViewData)viewData;
 
             StartDate = realViewData.StartDate;
+            // Set before EndDate, because an EndDate change can make the road map adjust the dates
+            // at once, and observers should then already see the matching unadjusted date.
+            UnadjustedEndDate = realViewData.EndDate;
             EndDate = realViewData.EndDate;
             ProjectName = realViewData.ProjectName;
             Name = realViewData.Name;
@@ -821,6 +832,7 @@
                 {
                     _endDate = value;
                     FirePropertyChanged( "EndDate" );
+                    FirePropertyChanged( "IsEndDateAdjusted" );
                     FirePropertyChanged( "Item[]" );
                 }
             }
@@ -854,6 +866,41 @@
         public void SetEndDate(DateTime endDate)
         {
             EndDate = endDate;
+        }
+
+        DateTime _unadjustedEndDate;
+
+        /// <summary>
+        /// End date as last copied from the view data. SetEndDate does not touch it, so it keeps
+        /// the delivered date after a road map has moved EndDate.
+        /// </summary>
+        public DateTime UnadjustedEndDate
+        {
+            get
+            {
+                return _unadjustedEndDate;
+            }
+            private set
+            {
+                if ( _unadjustedEndDate != value )
+                {
+                    _unadjustedEndDate = value;
+                    FirePropertyChanged( "UnadjustedEndDate" );
+                    FirePropertyChanged( "IsEndDateAdjusted" );
+                    FirePropertyChanged( "Item[]" );
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while EndDate differs from the date in the view data. Both date setters announce it.
+        /// </summary>
+        public bool IsEndDateAdjusted
+        {
+            get
+            {
+                return _endDate != _unadjustedEndDate;
+            }
         }
 
         string _projectName;
